The glow produced by the edge-detect effect always has the same resolution as the screen. A blurred image carries little fine detail, so on large screens this spends texture memory and blur work for nothing, and nobody can trade sharpness for speed. Let whoever configures the component choose how many times smaller the glow is along each side, from the inspector or from code, even while running. Thin lines should not drop out of a much smaller glow. Out-of-range values must be harmless, and anyone who leaves the setting alone must get today's result.

The glow texture takes its size straight from the screen. The getter compares the existing texture with Screen.width / PIET and Screen.height / PIET, and allocates a new one from the same two expressions. Apart from switching generateGlow off, which makes the property return null, nothing on the component influences that size. The blur call then takes the edge image and writes into this texture on every frame where glow is wanted.

That is wasteful for this particular output. A line after blurring has no sharp detail left, so most of the pixels in a screen-sized glow repeat their neighbours. The cost grows with the screen area, which means the largest displays pay most for the least visible gain. What is missing is a divisor for the glow alone, because the edge image still needs its full resolution to keep the lines crisp.

PIET looks like the obvious lever, since it already divides both dimensions. I leave it as it is. It is a name shared by the class and very likely also governs the edge texture, so raising it would probably coarsen the lines together with the glow. It is also not something a user can set per camera. A public int called glowDownsample, next to generateGlow, fits the way the component exposes its other settings, and it stacks on top of PIET.

The size calculation moves into a small helper, GlowSize, which takes one screen dimension, divides by PIET and then by the setting. The getter calls it once for the width and once for the height and uses those two values both for the comparison and for the allocation. That matters: if the check and the constructor ever disagreed, the texture would be destroyed and rebuilt on each access. With shared locals, changing the setting at run time triggers exactly one rebuild, through the same path that a screen resize already takes.

An inspector int can hold anything, including zero and negatives. Dividing by zero would throw on every frame, so the helper treats any setting below 1 as 1. The opposite extreme also needs care, because integer division by a huge number gives 0, and a texture with no width is not valid. The outer Mathf.Max keeps each side at one pixel or more. Both clamps live in the helper, not in the field, so the serialized value stays what the user typed.

Shrinking the target is only half of the work. If I hand the full-size edges to ManualBlur.Blur together with a small target, the blur probably still does its work at a size derived from its input, so much of the saving could be lost. Whether it does is something to check in ManualBlur. Reducing the edges first avoids depending on the answer, since the blur then receives an image that already has the size of its target.

Reducing in one jump has its own problem, and it hits this effect harder than most. A bilinear blit reads a two by two block of source pixels for each target pixel. At a quarter of the width and height, most source pixels are never read, so a line a pixel or two thick can vanish or flicker as the camera moves. Going down by about half at a time lets each pass cover nearly everything in the one before. That is why RenderGlow loops, with the last pass stopping at the glow size instead of overshooting it.

Take a 1920 by 1080 screen and assume PIET is 1. Under the present lines the glow is 1920 by 1080, about 2.07 million pixels. With glowDownsample at 4, GlowSize returns 480 and 270, which is 129,600 pixels, a sixteenth of that. If the edges are screen-sized, RenderGlow passes through 960 by 540 and then 480 by 270, and blurs from the latter. With 3 the glow is 640 by 360, and the steps are 960 by 540 followed by 640 by 360.

With the default of 1 the same screen still gives 1920 by 1080. Provided the edge image has that size too, the loop condition is false at once, no temporary is taken, and the blur receives the edge texture, the glow texture, one iteration, glowSpread and blurConeTap just as today. I know that ScenesBoss attaches this component with AddComponent, so it picks up the field initializer and keeps its current glow without any change there.

The loop must end and must not leak. Whenever a side is larger than the glow side, it is at least 2, so halving makes it strictly smaller, and the clamp stops it at the target. A side that has already arrived stays put while the other catches up. Each temporary is released once the next pass has read it, and the last one after the blur. The check against edges ensures that the caller's own texture is never handed to ReleaseTemporary, which would be a nasty mistake because that texture outlives the frame.

One visible side effect deserves a comment on the field. The blur most likely measures glowSpread in pixels of its input, so the same spread can reach further across the screen when those pixels are bigger. I do not compensate for it, because rescaling the spread would rest on a guess about ManualBlur and could hide the soft look that people often want from a small glow. Anyone reading glowResult should also fetch it through the property after changing the setting, since the old texture is destroyed, as it already is after a resize.

A test should pin the sizes first: 1, 0 and a negative setting all give the screen size over PIET, 4 gives a quarter per side, and an enormous value gives one by one. It should then change the setting between two reads and expect a new texture, and read twice without a change and expect the same one. With generateGlow off the property must still be null. A rendered check with a single thin line at 4 would confirm that the line survives into the glow.

@@ -1,5 +1,6 @@
 /*
- * Camera image effect that writes the rendered frame into its own screen-sized render textures and
+ * Camera image effect that writes the rendered frame into its own render textures, whose size follows
+ * the screen (and glowDownsample, for the glow), and
  * never to destination. Each frame it sets a replacement shader on the camera. It then either
  * copies the source image into edgeDetectResult or runs it through the edge-detect material, which
  * takes the three colours and the line thickness. When generateGlow is set, it also blurs the
@@ -26,6 +27,13 @@
 	public Color colorB;
 
 	public bool generateGlow;
+
+	/// <summary>
+	/// How many times smaller glowResult is along each side. 1 keeps it at full size, and anything
+	/// below 1 counts as 1. A smaller glow is cheaper, but the same glowSpread can reach further
+	/// across the screen.
+	/// </summary>
+	public int glowDownsample = 1;
 
 	/// <summary>
 	/// Created on first use; HideAndDontSave keeps it out of the hierarchy and out of saved scenes.
@@ -63,9 +71,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of one side of the glow texture for the given screen side. Never less than one pixel,
+	/// however large glowDownsample is.
+	/// </summary>
+	int GlowSize(int screenSize)
+	{
+		return Mathf.Max(1, screenSize / PIET / Mathf.Max(1, glowDownsample));
+	}
+
 	RenderTexture _glowResult;
 	/// <summary>
 	/// Returns null while generateGlow is off, which OnRenderImage uses to skip the blur.
+	/// Rebuilt whenever the screen size or glowDownsample changes the size it should have.
 	/// </summary>
 	public RenderTexture glowResult
 	{
@@ -73,11 +91,13 @@
 		{
 			if(!generateGlow)
 				return null;
-			if(_glowResult == null || _glowResult.width != Screen.width / PIET || _glowResult.height != Screen.height / PIET)
+			int width = GlowSize(Screen.width);
+			int height = GlowSize(Screen.height);
+			if(_glowResult == null || _glowResult.width != width || _glowResult.height != height)
 			{
 				if(_glowResult != null)
 					DestroyImmediate(_glowResult);
-				_glowResult = new RenderTexture(Screen.width / PIET, Screen.height / PIET, 0);
+				_glowResult = new RenderTexture(width, height, 0);
 				_glowResult.hideFlags = HideFlags.HideAndDontSave;
 			}
 			return _glowResult;
@@ -94,6 +114,36 @@
 
 			return _replacementCam;
 		}
+	}
+
+	/// <summary>
+	/// Shrinks the edges to the size of the glow texture and blurs them into it. The edges texture
+	/// itself is left as it is.
+	/// </summary>
+	void RenderGlow(RenderTexture edges, RenderTexture glow)
+	{
+		RenderTexture current = edges;
+
+		// Go down by about half at a time. One big step would skip source pixels, and thin lines
+		// would drop out of the glow.
+		while(current.width > glow.width || current.height > glow.height)
+		{
+			int width = Mathf.Max(glow.width, current.width / 2);
+			int height = Mathf.Max(glow.height, current.height / 2);
+
+			RenderTexture smaller = RenderTexture.GetTemporary(width, height, 0);
+			Graphics.Blit(current, smaller);
+
+			if(current != edges)
+				RenderTexture.ReleaseTemporary(current);
+			current = smaller;
+		}
+
+		// A single blur iteration with glowSpread as the tap spread.
+		ManualBlur.Blur(current, glow, 1, glowSpread, blurConeTap);
+
+		if(current != edges)
+			RenderTexture.ReleaseTemporary(current);
 	}
 
 	public bool renderColors;
@@ -115,9 +165,8 @@
 
 			Graphics.Blit(source, edgeDetectResult, edgeDetectMaterial);
 
-			// A single blur iteration with glowSpread as the tap spread.
 			if(glowResult != null)
-				ManualBlur.Blur(edgeDetectResult, glowResult, 1, glowSpread, blurConeTap);
+				RenderGlow(edgeDetectResult, glowResult);
 
 		}
 	}
